Drawing one image on a sheet should not affect anything drawn after it. Today the target surface is left with the rotation, scale and frame clipping of the last image, so every later drawing has to undo them first. The vector mode also alters the album's own bitmap: its vertical resolution comes back equal to the horizontal one, and if the drawing fails both stay at the output resolution. After an image is drawn in either mode, successfully or not, the surface's transform and clip and the bitmap's two resolutions must be what they were before.

DibujarImagen is a plain dispatcher: it looks at cfgImg.Ajuste.EsVectorial and calls one of the two mode methods. Both of them change the Graphics they are given, and nothing on the way out puts it back. The raster method even says so in its own summary, which ends by stating that the transform is not restored afterwards. That is a documented trap rather than a contract anyone benefits from.

The vector method goes further. It prepares a clip on the borders of the frame, builds a matrix from the current transform and assigns it with graphics.Transform = oldMatrix. Despite the name, that matrix is the new accumulated transform, not a saved copy to return to. When the method ends, the frame clip and the accumulated transform are both still in force on the surface.

This matters because the surface is shared. Both the EMF and the raster surface hand their own graphicsSalida to DibujarImagen and then use that same object for DibujarBloqueTexto, so a caption drawn after a picture starts from whatever the picture left. Those subclasses probably reset something between calls, and that still has to be checked, but the base class should not depend on each of them remembering.

The second leak is in the bitmap. The vector method stores only HorizontalResolution in resAntHorz, sets the bitmap to the device resolution for the draw, and finally calls SetResolution(resAntHorz, resAntHorz). The vertical value is never read, so it cannot be put back. The bitmap comes from cfgImg.Imagen, so it belongs to the album and not to this method, and it probably outlives the sheet.

Take a scanned picture at 200 dpi horizontally and 100 vertically. Under the present lines it goes in as 200 by 100 and comes out as 200 by 200, with no error at all. Anything that later derives a physical size from that bitmap gets half the real height. With both values read before the draw and both written back, it comes out as 200 by 100.

The failure path is worse. Suppose the target reports 600 for DpiX and a PageScale of 1, so nuevaRes is 600. If DrawImage throws, the restoring call at the end of the method is never reached and the picture stays at 600 by 600. Putting the restoration in a finally block returns it to 200 by 100 and still lets the exception travel up unchanged.

For the surface, consider a vector frame with no rotation and no offset, drawn from an identity transform with a fill scale of 2. The method computes a desescala of 0.5 to compensate for its own position, but the transform it leaves behind still doubles everything, so a point later drawn at 10 mm lands at 20 mm. Once the state is restored, the same point lands at 10 mm, and the frame clip no longer cuts it off.

I use graphics.Save and graphics.Restore for the surface. GraphicsState lives in System.Drawing.Drawing2D, which this code already relies on for Matrix and GraphicsPath. The alternative is to copy Transform and Clip by hand, but the clip is expressed in the coordinates of the current transform, so the two would have to be put back in the right order. The saved state avoids that and covers both in a single call.

The save belongs in DibujarImagen rather than in each mode. Both surfaces already enter through it, one try and finally serves the two branches, and the mode bodies keep their shape. The price is that a subclass calling a mode method directly still finds the state changed, so the summaries of both modes have to say that plainly and point to the method that restores it. The raster sentence about not restoring would otherwise be misleading.

The resolution handling is a different matter, because Graphics.Save knows nothing about the bitmap. I move it into a small private method that reads both resolutions, sets the device one, draws into the given box and restores in a finally. That keeps the window in which the album's bitmap is altered as short as possible: just the DrawImage call. The formula DpiX divided by PageScale stays as it is.

Moving the SetResolution call after the computation of ptDibujoImagen changes nothing in the result. That point depends on posicionMm, desescala and sizeImgMm, all of them already computed values, and none reads the resolution of the bitmap at that moment. The box passed to DrawImage is the same RectangleF as today, and the remark about libgdiplus needing the size explicitly travels with the call.

While I am on the vector method, its documentation needs fixing too. The summary describing the vector mode, with its two param entries, currently sits on top of DibujarBloqueTexto, which ends up with two summaries. Since I have to document what the vector mode leaves behind, I take that text to the method it describes and extend it there, and the text block keeps only its own summary.

Nesting is the edge case I care about most. If a surface already wraps its call in its own Save and Restore, an inner pair is harmless, because each state is restored in its own turn. If it resets the transform or clip before the next draw, that remains valid and merely becomes redundant. Only code that counts on the leftover rotation, for instance to draw something along the frame, would notice a difference, and that is worth a look in both surfaces. Restoring state while recording a metafile under libgdiplus also deserves a check.

A test can use a small subclass over a bitmap target. It should set a known transform and clip, draw a rotated frame in each mode, and compare both with their values before the call. For the vector mode it should use a picture with unequal resolutions, such as 200 by 100, and assert each axis separately, since a square one would hide the present fault. A third case should force the draw to fail and check the same things, together with the exception reaching the caller.

@@ -53,23 +53,29 @@
             return new RegionGdi((ContornoGdi) contorno);
         }
 
+        /// <summary>
+        /// Draws the image in the mode its adjustment asks for. Whatever the mode does to the
+        /// transform and the clip of the target is undone before returning, also when the drawing
+        /// fails, so the next element starts from the state the caller had set.
+        /// </summary>
+        /// <param name="graphics">Graphics de salida de la hoja</param>
+        /// <param name="cfgImg">Configuración de la imagen a dibujar</param>
         protected void DibujarImagen(Graphics graphics, ConfiguracionImagen cfgImg) {
-            if (cfgImg.Ajuste.EsVectorial) {
-                DibujarImagenModoVectorial(graphics, cfgImg);
-            }
-            else {
-                DibujarImagenModoRaster(graphics, cfgImg);
-            }
-        }
-
-        /// <summary>
-        /// Renderizado de modo vectorial. Tiene en cuenta la resolución de imagen para calcular la
-        /// dimensión del objeto en pulgadas y su resolución, para los renderizados vectoriales (emf), 
-        /// con este algoritmo la imagen queda con su resolución original independientemente de la
-        /// resolución de impresión o pantalla.
-        /// </summary>
-        /// <param name="graphics">Graphics asociado al metafile de renderizado</param>
-        /// <param name="cfgImg">Configuración de la imagen a dibujar</param>
+            // Both modes move the transform and the vector one replaces the clip too.
+            GraphicsState estadoPrevio = graphics.Save();
+            try {
+                if (cfgImg.Ajuste.EsVectorial) {
+                    DibujarImagenModoVectorial(graphics, cfgImg);
+                }
+                else {
+                    DibujarImagenModoRaster(graphics, cfgImg);
+                }
+            }
+            finally {
+                graphics.Restore(estadoPrevio);
+            }
+        }
+
         /// <summary>
         /// Dibuja las líneas del bloque con su alineación; la sombra, si se pide, va debajo
         /// desplazada un 5 % del tamaño de la fuente.
@@ -89,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Renderizado de modo vectorial. Tiene en cuenta la resolución de imagen para calcular la
+        /// dimensión del objeto en pulgadas y su resolución, para los renderizados vectoriales (emf),
+        /// con este algoritmo la imagen queda con su resolución original independientemente de la
+        /// resolución de impresión o pantalla.
+        /// Al volver, la transformación y el recorte de graphics quedan cambiados; DibujarImagen los
+        /// restaura.
+        /// </summary>
+        /// <param name="graphics">Graphics asociado al metafile de renderizado</param>
+        /// <param name="cfgImg">Configuración de la imagen a dibujar</param>
         protected void DibujarImagenModoVectorial(Graphics graphics, ConfiguracionImagen cfgImg) {
             //
             // Ajustes de imagen
@@ -101,10 +117,6 @@
             //
             // Imagen del marco
             Bitmap imagenMarco = (Bitmap) cfgImg.Imagen;
-
-            //
-            // Salvar resolución original de la imagen
-            float resAntHorz = imagenMarco.HorizontalResolution;
 
             //
             // Preparar clipping en bordes del marco
@@ -150,14 +162,6 @@
                     // Aplicar transformación cumulada
                     graphics.Transform = oldMatrix;
 
-                    //
-                    // Actualizar resolución de la imagen a la resolución cuasi-real de la impresora
-                    float nuevaRes = graphics.DpiX / graphics.PageScale;
-
-                    // Setting the bitmap to the device resolution, divided by page scale, makes
-                    // DrawImage lay it out at the size in millimetres computed above.
-                    imagenMarco.SetResolution(nuevaRes, nuevaRes);
-
                     //	
                     // Desescalar para dibujo de imagen en el contexto transformado aplicando la escala
                     // para rellenar
@@ -166,20 +170,45 @@
                     PointF ptDibujoImagen = new PointF(posicionMm.X*desescala - sizeImgMm.Width/2,
                                                        posicionMm.Y*desescala - sizeImgMm.Height/2);
 
-                    // The size in millimetres is given too: libgdiplus lays a bitmap drawn at a point out
-                    // one world unit per pixel, whatever its resolution.
-                    graphics.DrawImage(imagenMarco, new RectangleF(ptDibujoImagen, sizeImgMm));
-                }
-            }
-
-            // Restaurar resolución de la imagen
-            imagenMarco.SetResolution(resAntHorz, resAntHorz);
+                    DibujarConResolucionDestino(graphics, imagenMarco, new RectangleF(ptDibujoImagen, sizeImgMm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap into the box with the bitmap set to the resolution of the target.
+        /// The bitmap belongs to the album, so its horizontal and vertical resolutions, which may
+        /// differ, are put back afterwards, also when the drawing fails.
+        /// </summary>
+        /// <param name="graphics">Graphics de salida, ya transformado y recortado</param>
+        /// <param name="imagen">Imagen a dibujar</param>
+        /// <param name="cajaMm">Caja de destino en las unidades del contexto transformado</param>
+        private static void DibujarConResolucionDestino(Graphics graphics, Bitmap imagen, RectangleF cajaMm) {
+            //
+            // Salvar resolución original de la imagen
+            float resAntHorz = imagen.HorizontalResolution;
+            float resAntVert = imagen.VerticalResolution;
+
+            //
+            // Actualizar resolución de la imagen a la resolución cuasi-real de la impresora
+            float nuevaRes = graphics.DpiX / graphics.PageScale;
+            imagen.SetResolution(nuevaRes, nuevaRes);
+            try {
+                // The size in millimetres is given too: libgdiplus lays a bitmap drawn at a point out
+                // one world unit per pixel, whatever its resolution.
+                graphics.DrawImage(imagen, cajaMm);
+            }
+            finally {
+                // Restaurar resolución de la imagen
+                imagen.SetResolution(resAntHorz, resAntVert);
+            }
         }
 
 
         /// <summary>
         /// Draws the image source area into the frame box, rotated about the frame centre when the
-        /// frame has an angle. The transform is not restored afterwards.
+        /// frame has an angle. That rotation is still set on return; DibujarImagen restores the
+        /// transform.
         /// </summary>
         protected void DibujarImagenModoRaster(Graphics graphics, ConfiguracionImagen cfgImg) {
             // * Modo de renderizado RASTER (o BitMap)
